When a FutureSmart device reports the same media size more than once in its print, copy, fax or total meters, the merged result keeps only the last of those rows. The impressions in the earlier rows vanish, so the counts for that size come out too low and depend on row order. All rows for a media size within one list should count towards that size's figures, blank pages included, and a repeated row carrying no values should not wipe what was already collected. Lists without repeated sizes must give the same entries, in the same order, as today.

HandleFutureSmartCounters turns four lists of meter rows into one HpPrintMeterMerged per media size. Each loop asks whether an entry with the row's size already exists. If it does, the loop takes that entry and assigns a new CounterValues to its slot; otherwise it appends a new entry with that one slot set. This is sound as long as a size occurs at most once per list.

The trouble is that the "already exists" branch covers two different situations. One is a copy row meeting an entry that a print row created, where the Copy slot is still unset and plain assignment is right. The other is a second print row meeting an entry that an earlier print row created, where assignment throws away real counts. The print loop even says so in its comment: the later row replaces the slot rather than adding to it.

Take two A4 print rows, the first with total 100, color 40, mono 60 and blank 2, the second with total 50, color 10, mono 40 and blank 0. Today the A4 entry ends with total 50, color 10, mono 40 and blank 0. Swap the rows and it ends with 100, 40, 60 and 2. Neither answer is the amount printed, and nothing in the result hints that a row was dropped.

The loss does not stay in the slot. The header comment says that CheckFutureSmartCountersCoherence fills a missing Total slot from the sums of the other slots, and the HP rules call that method on a list that is probably this very result. With no total rows, a print slot that is too low would then give a total that is too low as well. The merge is the place to mend this, because afterwards the earlier row is gone and no later step can recover it.

I want each slot to accumulate instead. For the example above the A4 entry should hold total 150, color 50, mono 100 and blank 2, whichever row comes first. The reading behind this is that two rows for one size are separate parts of the count, not one count sent twice. The meter rows as used here carry only a media size and four numbers, so nothing in them would mark a row as a repeat, and dropping data silently is the worse default.

The addition goes in one private helper, AddFutureSmartRow, which takes the slot's current values and the new row's values and returns what the slot should hold. All four loops need the same rule, and writing four member-by-member sums inline would make the loops longer and let them drift apart. The helper works on CounterValues, so it does not care which of the four row types the numbers come from.

Its first check matters most for compatibility. If the current slot has no value, the helper returns the row's values untouched. That is the ordinary case of a copy, fax or total row joining an entry made by another list, and it gives exactly the CounterValues that is assigned today. I do not want that path to go through an addition, because then it would depend on what the members of an unset slot look like.

The second check handles a repeated row that has no values of its own. Today such a row overwrites the slot, so an A4 row with total 100 followed by an empty A4 row leaves the slot empty. With the check the slot keeps its 100. An empty row is no evidence that the earlier count is wrong, so it should not be able to erase it.

When both sides have values, the helper builds a new CounterValues with Total, Color, Mono and Blank each added through CounterValue's own + operator. One member may still be missing while the others are present, for instance color on one of two rows. I lean on the operator for that instead of unpacking numbers here; it is probably written to treat a missing operand as adding nothing, and that is worth confirming with a test. Building a new object also leaves both inputs as they were.

Blank deserves to be in the sum. It is reported per row like the other three, and leaving it out would give a slot whose total covers two rows while its blank count covers one. I assume Blank has the same CounterValue type as its neighbours, since it is constructed the same way from the row; the compiler will settle that.

In the loops I build the row's values once, ahead of the branch, and use them in both arms. At the moment each loop spells out the same four-member initializer twice, which would be an invitation to change one arm and forget the other. I considered folding the lookup and the append into a shared routine too, but the Any and Single pair is correct and is not the cause here. Keeping it means the order of entries still follows the first appearance of each size, and the guarantee of unique sizes still holds because an entry is only appended when no match exists.

The total loop gets the same treatment as the others. If print rows for A4 were summed while repeated total rows still replaced each other, the two could disagree for the same device, with the total smaller than the print count. Total rows are still not compared with the other categories during the merge, and I keep that statement in the comment while dropping the claim that they are stored simply as reported.

The words around the code have to follow. The header comment describes rows as filling a slot, the print loop's comment states the replacement rule outright, and the summary's example only shows sizes that occur once per list. I bring the first two into line with the sums and extend the example with two print rows of one size, since that is the behaviour a caller is most likely to wonder about. Signatures and the null result for four empty lists are untouched, so the callers need nothing new.

A test should pin the two-row A4 case for each of the four lists and expect 150, 50, 100 and 2 in the matching slot, then repeat it with the rows swapped to show that order no longer matters. It should check that an empty repeated row leaves the earlier values alone, and that a row with a missing color plus one with a color gives the known color. Last, a mix of A4 print, A4 copy and Letter fax rows should still give two entries in that order, with only the expected slots set, which guards the ordinary path against change.

@@ -2,8 +2,9 @@
  * Merges FutureSmart print, copy, fax and total impression meters, each reported per media size,
  * into one HpPrintMeterMerged entry per media size, then checks each entry's categories.
  * HandleFutureSmartCounters builds the merged list by walking the four input lists in a fixed
- * order. For each row it fills the Print, Copy, Fax or Total slot of the entry whose HpMediaSize
- * matches, or appends a new entry. CheckFutureSmartCountersCoherence takes that list and runs
+ * order. Each row is added to the Print, Copy, Fax or Total slot of the entry whose HpMediaSize
+ * matches, or starts a new entry; rows of one list that share a media size are summed.
+ * CheckFutureSmartCountersCoherence takes that list and runs
  * CommonHelpers.TryFixTotalMonoColorCounters on each present print, copy and fax slot. It then
  * fills a missing Total slot from their sums, mutating the entries the first method returned.
  */
@@ -21,7 +22,8 @@
     /// non-empty. Each entry has a unique HpMediaSize, because an entry is only appended when no
     /// existing one matches, which is what lets Single below find exactly one. Example: print rows
     /// for A4, copy rows for A4 and fax rows for Letter give two entries: A4 with Print and Copy
-    /// set, and Letter with Fax set.
+    /// set, and Letter with Fax set. Two print rows for A4, with totals 100 and 50, give one A4
+    /// entry whose Print total is 150.
     /// </summary>
     public static List<HpPrintMeterMerged>? HandleFutureSmartCounters(List<HpPrintMeterImpressionCount>? printCounters,
          List<HpPrintMeterImpressionCopyCount>? copyCounters,
@@ -42,19 +44,21 @@
         {
             foreach (var printCounter in printCounters)
             {
-                // If the same media size appears twice in one list, the later row replaces the
-                // slot set by the earlier one rather than adding to it.
+                var values = new CounterValues()
+                {
+                    Total = new(printCounter.Total),
+                    Color = new(printCounter.Color),
+                    Mono = new(printCounter.Monochrome),
+                    Blank = new(printCounter.Blank)
+                };
+
+                // If the same media size appears twice in one list, the later row is added to the
+                // slot set by the earlier one, so the order of the rows does not matter.
                 if (counters.Any(x => x.HpMediaSize == printCounter.MediaSize))
                 {
                     var c = counters.Single(x => x.HpMediaSize == printCounter.MediaSize);
 
-                     c.Print = new CounterValues()
-                          {
-                              Total = new(printCounter.Total),
-                              Color = new(printCounter.Color),
-                              Mono = new(printCounter.Monochrome),
-                              Blank = new(printCounter.Blank)
-                          };
+                    c.Print = AddFutureSmartRow(c.Print, values);
                 }
                 else
                 {
@@ -63,13 +67,7 @@
                     counters.Add(new HpPrintMeterMerged
                     {
                         HpMediaSize = printCounter.MediaSize,
-                        Print = new CounterValues()
-                        {
-                            Total = new(printCounter.Total),
-                            Color = new(printCounter.Color),
-                            Mono = new(printCounter.Monochrome),
-                            Blank = new(printCounter.Blank)
-                        }
+                        Print = values
                     });
                 }
             }
@@ -79,31 +77,27 @@
         {
             foreach (var copyCounter in copyCounters)
             {
+                var values = new CounterValues()
+                {
+                    Total = new(copyCounter.Total),
+                    Color = new(copyCounter.Color),
+                    Mono = new(copyCounter.Monochrome),
+                    Blank = new(copyCounter.Blank)
+                };
+
                 if (counters.Any(x => x.HpMediaSize == copyCounter.MediaSize))
                 {
                     var c = counters.Single(x => x.HpMediaSize == copyCounter.MediaSize);
                     // Copy rows only touch the Copy slot, so print values already merged for this
                     // size stay as they were.
-                    c.Copy = new CounterValues()
-                        {
-                            Total = new(copyCounter.Total),
-                            Color = new(copyCounter.Color),
-                            Mono = new(copyCounter.Monochrome),
-                            Blank = new(copyCounter.Blank)
-                        };
+                    c.Copy = AddFutureSmartRow(c.Copy, values);
                 }
                 else
                 {
                     counters.Add(new HpPrintMeterMerged
                     {
                         HpMediaSize = copyCounter.MediaSize,
-                        Copy = new CounterValues()
-                        {
-                            Total = new(copyCounter.Total),
-                            Color = new(copyCounter.Color),
-                            Mono = new(copyCounter.Monochrome),
-                            Blank = new(copyCounter.Blank)
-                        }
+                        Copy = values
                     });
                 }
             }
@@ -113,72 +107,90 @@
         {
             foreach (var faxCounter in faxCounters)
             {
+                var values = new CounterValues()
+                {
+                    Total = new(faxCounter.Total),
+                    Color = new(faxCounter.Color),
+                    Mono = new(faxCounter.Monochrome),
+                    Blank = new(faxCounter.Blank)
+                };
+
                 if (counters.Any(x => x.HpMediaSize == faxCounter.MediaSize))
                 {
                     var c = counters.Single(x => x.HpMediaSize == faxCounter.MediaSize);
 
                     // Fax rows fill only the Fax slot, merging into entries created by print or
                     // copy rows of the same size.
-                    c.Fax = new CounterValues()
-                            {
-                                Total = new(faxCounter.Total),
-                                Color = new(faxCounter.Color),
-                                Mono = new(faxCounter.Monochrome),
-                                Blank = new(faxCounter.Blank)
-                            };
+                    c.Fax = AddFutureSmartRow(c.Fax, values);
                 }
                 else
                 {
                     counters.Add(new HpPrintMeterMerged
                     {
                         HpMediaSize = faxCounter.MediaSize,
-                        Fax = new CounterValues()
-                        {
-                            Total = new(faxCounter.Total),
-                            Color = new(faxCounter.Color),
-                            Mono = new(faxCounter.Monochrome),
-                            Blank = new(faxCounter.Blank)
-                        }
-                    });
-                }
-            }
-        }
-
-        // Total rows are stored as reported and are not compared here with the other categories of
-        // the same size.
+                        Fax = values
+                    });
+                }
+            }
+        }
+
+        // Total rows of one size are summed like the other rows, and are not compared here with
+        // the other categories of the same size.
         if (totalCounters != null && totalCounters.Count > 0)
         {
             foreach (var totalCounter in totalCounters)
             {
+                var values = new CounterValues()
+                {
+                    Total = new(totalCounter.Total),
+                    Color = new(totalCounter.Color),
+                    Mono = new(totalCounter.Monochrome),
+                    Blank = new(totalCounter.Blank)
+                };
+
                 if (counters.Any(x => x.HpMediaSize == totalCounter.MediaSize))
                 {
                     var c = counters.Single(x => x.HpMediaSize == totalCounter.MediaSize);
-                    c.Total = new CounterValues()
-                    {
-                        Total = new(totalCounter.Total),
-                        Color = new(totalCounter.Color),
-                        Mono = new(totalCounter.Monochrome),
-                        Blank = new(totalCounter.Blank)
-                    };
+                    c.Total = AddFutureSmartRow(c.Total, values);
                 }
                 else
                 {
                     counters.Add(new HpPrintMeterMerged
                     {
                         HpMediaSize = totalCounter.MediaSize,
-                        Total = new CounterValues()
-                        {
-                            Total = new(totalCounter.Total),
-                            Color = new(totalCounter.Color),
-                            Mono = new(totalCounter.Monochrome),
-                            Blank = new(totalCounter.Blank)
-                        }
+                        Total = values
                     });
                 }
             }
         }
 
         return counters;
+    }
+
+    /// <summary>
+    /// Returns what a slot holds once one more row of its media size is counted. A slot without a
+    /// value takes the row as it is, and a row without a value leaves the slot as it is; otherwise
+    /// every counter, Blank included, is the sum of both. Neither argument is changed.
+    /// </summary>
+    private static CounterValues AddFutureSmartRow(CounterValues current, CounterValues row)
+    {
+        if (!current.HasValue)
+        {
+            return row;
+        }
+
+        if (!row.HasValue)
+        {
+            return current;
+        }
+
+        return new CounterValues()
+        {
+            Total = current.Total + row.Total,
+            Color = current.Color + row.Color,
+            Mono = current.Mono + row.Mono,
+            Blank = current.Blank + row.Blank
+        };
     }
 
     /// <summary>
